When the girl puts on a new item, the hook meant for a change effect does nothing, so the swap has no visual feedback. Let designers optionally give her a short effect that plays on every change and then disappears; characters without one should behave as today.

GirlChangeEffect is public and has an empty body, so whoever calls it gets nothing on screen. Judging by its name, it is the place where a visual cue for an outfit change belongs, and the wear-item event probably ends up there; I still need to confirm that. What is missing is something to show and a rule for when it goes away again.

I will add two inspector fields beside emotionMarkCtrl: a GameObject, changeEffectObj, and a display time, changeEffectTime, that defaults to 1 second. A plain GameObject leaves the content to the designers, whether that is particles or an animation, where a ParticleSystem field would allow only one of these. The object should be saved inactive in the prefab, because this code only touches it once a change happens. Hiding it after the delay matters as well: if it stayed active, content that plays on enable could start again whenever the girl is hidden and shown.

The case that needs care is quick repeated changes. Suppose the time is 1 and calls arrive at 0 and 0.6 seconds. Today both calls do nothing. With the new body, the first call shows the object and schedules the hide for 1.0. The second cancels that hide, switches the object off and on so its content restarts, and schedules a new hide for 1.6. Without the cancel, the second effect would be cut short at 1.0, after only 0.4 seconds. Invoke follows scaled time, so a paused game also holds the effect on screen, which seems acceptable for a cosmetic cue.

If changeEffectObj is unassigned, the method returns at once, so existing prefabs keep their present behaviour and the signature does not change for callers. A test should pin down three things: a call with no object assigned does nothing, one call activates the object and it is inactive again after the set time, and a second call within that time pushes the hide back instead of letting the first one fire.

@@ -92,6 +92,15 @@
 
     public EmotionMarkController emotionMarkCtrl;
 
+    /// <summary>
+    /// Optional effect shown by GirlChangeEffect; keep it inactive in the prefab.
+    /// </summary>
+    public GameObject changeEffectObj;
+    /// <summary>
+    /// Seconds the change effect stays visible after the latest change.
+    /// </summary>
+    public float changeEffectTime = 1f;
+
     private bool isNormalLookWear = false;
 
     //
@@ -402,6 +411,20 @@
 
     public void GirlChangeEffect()
     {
+        if (changeEffectObj == null)
+            return;
+
+        // Drops the pending hide and toggles the object, so a quick second change restarts the
+        // effect and shows it for the full time.
+        CancelInvoke("HideChangeEffect");
+        changeEffectObj.SetActive(false);
+        changeEffectObj.SetActive(true);
+        Invoke("HideChangeEffect", changeEffectTime);
+    }
+
+    private void HideChangeEffect()
+    {
+        changeEffectObj.SetActive(false);
     }
 
     //
